Operations and cancel ids can only be put into this request object one at a time. A caller holding a batch has to write its own loop, and one with two such objects has to loop twice to fold them into one exchange. Let callers append several operations, or several cancel ids, in one call, and append everything from another such object. Order and repeats must be kept, the source must stay untouched and unshared, and a missing collection must add nothing. If the receiving list was set to null, start a fresh one. The existing single adds must behave as they do now.

The object gathers two lists for one exchange, operations to start and ids to cancel, and the only ways to grow them are addToNewOperation and addToCancelOperations. Each takes a single value and calls Add on the current list. That suits a caller that discovers work item by item, but not one that already holds a batch or a second object of the same type.

Such a caller has to write the loop outside, and the loop has a trap. If the source is the object's own operation list, say A and B, the first call appends A while the walk is still running, and the default List then throws InvalidOperationException when the walk moves on. The object is left holding A, B, A. A source that is a lazy query over that list fails in the same way.

Folding one object into another is worse, because two lists have to be handled and forgetting the cancel ids produces a quiet loss rather than an error. Swapping in the other object's list through a setter is no substitute either: it discards what was there, and both objects then hold the same list, so a later add to one shows up in the other.

I therefore want three entry points: addAllToNewOperations, addAllToCancelOperations, and addAllFrom, which passes both lists of another object to the first two. All the real work sits in one private generic helper, appendAll, since the two lists differ only in element type. It takes the current list and the incoming items and returns the list to keep.

The helper copies the incoming items into a new List before it touches the target. With the copy, appending A, B to itself gives A, B, A, B, and calling addAllFrom with the object itself doubles both lists. It also means that a lazy source that throws halfway leaves the target as it was. The cost is one short-lived list per call, which is cheap next to what it rules out. I considered looping over addToNewOperation instead, but without a copy that keeps the trap. The consequence is that a subclass overriding the single add is not consulted by the bulk path; whether any such subclass exists still has to be checked.

Null needs a decision, because the class lets the setters store it. A null incoming collection adds nothing, so an object whose cancel list was set to null can still be folded in for its operations. If the receiving list is null, the copied items become the new list; otherwise addAllFrom could fill one list and then fail on the other. The single adds keep throwing NullReferenceException in that state, as the field comment already says, and I extend that comment so the difference is written down. One small effect follows: appending an empty collection to a null list leaves an empty list rather than null. Passing a null object to addAllFrom is a plain mistake and throws before either list changes.

As an example, take an object with operation A and cancel id 5, and another with operations B and C and cancel ids 7 and null. Today the caller needs four separate add calls to combine them. With addAllFrom the first object ends with A, B, C and 5, 7, null, while the second keeps exactly what it had. The null id travels along like any other entry, just as addToCancelOperations accepts a long? and appends it unchanged.

I do not drop repeated ids. The single add does not, and order and content feed the hash in GetHashCode and the comparison that the header comment describes, so silently removing entries would make a batch differ from the same values added one by one. A fixed-size list, such as an array handed to a setter, still refuses Add with NotSupportedException. In addAllFrom that can happen on the cancel ids after the operations are already appended; I accept that, since replacing the caller's list behind its back would be a bigger surprise.

The current list is appended to in place whenever there is one, so anyone holding a reference to it sees the new entries, as with the single adds. No field is introduced, so the serialized state should keep its shape, and the method names avoid a get or is prefix in case something maps such names to properties. The header comment should mention the new ways of adding, because it sums up how the lists grow.

Tests should pin down the combined order from the example, an untouched source that shares no list with the receiver, self-append for both lists, a null collection, and a null receiving list. One more should check that a batch append equals the same values added singly, hash included. The single add after setNewOperations(null) should still throw, so that the documented difference stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Collects two lists for one exchange about app agent operations: operations to start, and ids of
  * operations to cancel. Both lists start empty. The add methods append to whatever list is
- * current, while the setters swap in another list or null. For non-null lists, Equals and
+ * current, one entry or several at a time, and addAllFrom appends both lists of another object.
+ * The setters swap in another list or null. For non-null lists, Equals and
  * GetHashCode work from the list contents, so two separately built objects with the same items in
  * the same order match.
  */
@@ -21,7 +22,8 @@
         private const long serialVersionUID = 1L;
         /// <summary>
         /// Starts as an empty List so addToNewOperation works without a setter call; after
-        /// setNewOperations(null) that add would throw a NullReferenceException.
+        /// setNewOperations(null) that add would throw a NullReferenceException, while
+        /// addAllToNewOperations puts a fresh list in place.
         /// </summary>
         private IList<AppAgentOperation> newOperations = new List<AppAgentOperation>();
         /// <summary>
@@ -55,9 +57,37 @@
             this.newOperations.Add(operation);
         }
 
+        /// <summary>
+        /// Appends all given operations in their order. The given collection itself is never
+        /// kept, and null adds nothing.
+        /// </summary>
+        public virtual void addAllToNewOperations(IEnumerable<AppAgentOperation> operations)
+        {
+            this.newOperations = appendAll(this.newOperations, operations);
+        }
+
         public virtual void addToCancelOperations(long? operationId)
         {
             this.cancelOperationIds.Add(operationId);
+        }
+
+        /// <summary>
+        /// Appends all given ids in their order, null ids and repeats included. The given
+        /// collection itself is never kept, and null adds nothing.
+        /// </summary>
+        public virtual void addAllToCancelOperations(IEnumerable<long?> operationIds)
+        {
+            this.cancelOperationIds = appendAll(this.cancelOperationIds, operationIds);
+        }
+
+        /// <summary>
+        /// Appends the operations and the cancel ids of another object to the lists of this one.
+        /// The other object stays as it is and shares no list with this one afterwards.
+        /// </summary>
+        public virtual void addAllFrom(AppAgentOperationInfo other)
+        {
+            addAllToNewOperations(other.newOperations);
+            addAllToCancelOperations(other.cancelOperationIds);
         }
 
         public override bool Equals(object obj)
@@ -106,5 +136,31 @@
             // The hash is built from the contents of the same two lists that Equals compares.
             return Objects.hash(new object[] { CollectionHelper.getJavaAlgorithmCollectionHashCode(this.newOperations), CollectionHelper.getJavaAlgorithmCollectionHashCode(this.cancelOperationIds) });
         }
+
+        /// <summary>
+        /// Appends the items to the target and returns the list to keep, which is a new one only
+        /// when the target is null and items is not.
+        /// </summary>
+        private static IList<T> appendAll<T>(IList<T> target, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return target;
+            }
+
+            // Copied first, because items may be the target itself or a query over it.
+            List<T> copiedItems = new List<T>(items);
+            if (target == null)
+            {
+                return copiedItems;
+            }
+
+            foreach (T item in copiedItems)
+            {
+                target.Add(item);
+            }
+
+            return target;
+        }
     }
 }
